The checker test turns reported alias messages into text by copying the whole element list and searching it from the start for every single message. The cost grows with messages times elements, so the check is only practical on a handful of elements, and nothing covers a diagram with many chassis. Rendering should cost one pass over the elements plus a cheap step per message, with the expected text unchanged. A larger diagram should also be covered, pinning that every chassis gets its own duplicate and invalid alias messages at the right elements.

The expensive part is the expression that renders the reported messages. For each message it calls `document.Elements.ToList().IndexOf(r.Process)`, so it builds a fresh list of all elements, walks that list until it meets the reported process, and throws the list away. The list is the same each time, because the elements do not change between two messages of one report.

With the three messages expected today nobody would feel this. The shape is the trouble: messages tend to grow along with elements, so the work grows roughly with the square of the diagram size. That makes the present rendering a poor base for a test on a large system, which is where a check that runs over every element matters most.

A concrete case shows the difference. Take 25 chassis with four elements each, where two modules per chassis draw a message. That is 100 elements and 50 messages. The present expression makes 50 copies of a 100-entry list, 5000 copied references, and then searches each copy from the front; the last message sits at index 99, so its search compares all 100 entries. With an index built once, the same report takes one walk over 100 elements and 50 lookups.

The smallest remedy would be to pull `ToList()` out into a local. That removes the copies but leaves the linear search, so the growth stays. I prefer a dictionary from element to position, built once per rendering. It compares with the default equality of the element type, as `IndexOf` does on a list, so a reported process resolves to the same position.

Another tempting route is to note the position while `Check` loops over the elements, since the loop already has the process in hand. I decide against it because the rendered index should come from `r.Process`, the element the message itself names. If a detector ever reported against a different element than the one it was handed, recording the loop position would hide exactly that mistake. Keeping the lookup on `r.Process` keeps the check as sharp as it is.

The lookup and the string resources both belong in one helper, `Render`, because a second checker test needs the same text. The helper finds the provider whose `ResourceDictionary` is `DaqHardwareAliasCheckerMessages`, builds the positions and returns one line per message. Passing it the result of `Check` leaves `Check` untouched, so the system design case, which only asserts that nothing is reported, does not pay for rendering. I take it that `DiagramHost.Open` returns the same document type that `Check` accepts, which is probably so given how its result is passed along.

For the existing test the output has to be identical. The message on `Dev.2` still reads `8 Error InvalidHardwareAlias: The hardware alias is not a valid name.`: today the 8 comes from searching a copied list, afterwards from the dictionary entry for that element. Severity, message key and description are formatted as before, and the messages keep the order in which the reporter holds them.

Two edge cases behave differently, both only when something is already wrong. A process outside the document gives -1 from `IndexOf` and would show up as a line starting with -1; the dictionary throws `KeyNotFoundException` instead. An element occurring twice in the document would make building the dictionary throw, where `IndexOf` quietly takes the first. Either way the test fails on a broken document or report, which is what I want from it.

The new test should pin what a large diagram adds: that positions are right far from the start and that chassis do not influence each other. Each chassis holds a `Mod1` in slot 1, a second `Mod1` in slot 2 and an unaliased module in slot 3. The first chassis therefore expects a warning at index 2 and an error at index 3, and the last one expects them at 98 and 99. Every chassis reuses `Mod1`, so a duplicate search that leaked across chassis would add warnings on the slot 1 modules and break the comparison of the whole list.

I keep to one duplicate pair per chassis, because the small test already settles which of two equal aliases is reported, and I do not want the large one to define anything for three. I also leave out any time limit: a timing assertion would depend on the machine and fail for unrelated reasons. The expected lines are built next to the element lines, from the count of lines so far, so the positions follow from the layout. The header comment speaks of a single checker test and needs the plural.

@@ -3,7 +3,7 @@
  * service proposes default aliases and validates typed ones, and each element's error detectors
  * report invalid or duplicated aliases. Each test opens a document through DiagramHost and takes
  * the alias service from an element. It then finds elements by alias or by their position in the
- * opened order. The checker test renders every reported message as one line of text and compares
+ * opened order. The checker tests render every reported message as one line of text and compare
  * the whole list at once.
  */
 using NationalInstruments.CommonModel;
@@ -116,10 +116,7 @@
             using var document = DiagramHost.Open(lines);
             var reported = Check(document);
 
-            // Descriptions are rendered from the string resources exported under the checker's
-            // dictionary name, so the expected text is the resolved resource text.
-            var providers = document.Management.Container.GetExports<IStringResourceProvider, IDictionary<string, object>>();
-            var text = providers.Single(p => (string)p.Metadata["ResourceDictionary"] == "DaqHardwareAliasCheckerMessages").Value;
+            // Render looks up the string resources, so the expected text is the resolved resource text.
             // Each entry reads as the element's index in the opened order, then severity, message
             // key and description.
             Assert.Equal(
@@ -129,12 +126,36 @@
                     "5 Error InvalidHardwareAlias: The hardware alias is not a valid name.",
                     "8 Error InvalidHardwareAlias: The hardware alias is not a valid name.",
                 },
-                reported.Select(r => $"{document.Elements.ToList().IndexOf(r.Process)} {r.Severity} {r.Message.MessageKey}: {r.Message.GetDescription(text)}"));
+                Render(document, reported));
 
             using var design = DiagramHost.Open(lines);
             // The same lines under a system design definition produce no reports.
             design.Curator.Definition = new Definition(SystemDesignDefinition.ModelDefinitionTypeKeyword);
             Assert.Empty(Check(design));
+        }
+
+        [Fact]
+        public void TheCheckerReportsEveryChassisOfALargeDiagramAtItsOwnElements()
+        {
+            // Every chassis has the same four elements: the chassis, a Mod1 that draws no message,
+            // a second Mod1 and an unaliased module. Mod1 recurs in all of them, so a duplicate
+            // search reaching beyond one chassis would add messages.
+            const int chassisCount = 25;
+            var lines = new List<string>();
+            var expected = new List<string>();
+            for (var chassis = 1; chassis <= chassisCount; chassis++)
+            {
+                var first = lines.Count;
+                lines.Add($"NIcDAQ9178_74A4 cDAQ{chassis}");
+                lines.Add($"NI9205_7265 Mod1 in cDAQ{chassis} slot 1");
+                lines.Add($"NI9205_7265 Mod1 in cDAQ{chassis} slot 2");
+                lines.Add($"NI9205_7265 - in cDAQ{chassis} slot 3");
+                expected.Add($"{first + 2} Warning DuplicateHardwareAlias: Another module in the same chassis already uses this hardware alias.");
+                expected.Add($"{first + 3} Error InvalidHardwareAlias: The hardware alias is not a valid name.");
+            }
+
+            using var document = DiagramHost.Open(lines.ToArray());
+            Assert.Equal(expected, Render(document, Check(document)));
         }
 
         /// <summary>
@@ -153,5 +174,23 @@
             }
             return reporter.Messages;
         }
+
+        /// <summary>
+        /// Renders each message as the index of its element in the opened order, then severity,
+        /// message key and description. The indexes are collected once for the whole report.
+        /// </summary>
+        private static IEnumerable<string> Render(NationalInstruments.Hosting.SystemDocument document, IReadOnlyList<ReportedMessage> reported)
+        {
+            // The descriptions come from the string resources exported under the checker's
+            // dictionary name.
+            var providers = document.Management.Container.GetExports<IStringResourceProvider, IDictionary<string, object>>();
+            var text = providers.Single(p => (string)p.Metadata["ResourceDictionary"] == "DaqHardwareAliasCheckerMessages").Value;
+            var indexes = document.Elements
+                .Select((element, index) => (element, index))
+                .ToDictionary(e => e.element, e => e.index);
+            return reported
+                .Select(r => $"{indexes[r.Process]} {r.Severity} {r.Message.MessageKey}: {r.Message.GetDescription(text)}")
+                .ToList();
+        }
     }
 }
